When units move on or off castles, the castle controller quietly updates each holder, and the rest of the game cannot tell that a castle has changed sides. A listener for unit moves can only re-read every castle and keep its own memory of who held what.

Other code should be told when a castle goes from one camp to another, is captured from neutral, or is given up. That includes castles placed on an occupied cell and held castles cleared off the board. Code should also be able to ask which castles a camp holds. Existing holder updates must stay as they are.

The controller is the one place that brings castles in step with units. On each "on unit position change" notification it walks its dictionary, calls taken when a chessman stands on the castle's point, and calls release when the cell is empty but the castle still has a holder. Then it returns true. The fact that a castle just went from one camp to the other exists for a moment inside that loop and is then lost.

That makes the transition hard to recover from outside. The taken call happens for every occupied castle on every move, even when the same chessman was already there, so a call to taken is no sign of a capture. An outside listener on the same notification would also have to care whether it runs before or after this handler. The controller knows both the before and the after, so the comparison belongs here.

What matters is the camp, not the individual chessman. If one hero steps off a castle and another hero is on it by the time the notification arrives, the castle has not changed sides and nobody should hear about it. I therefore compare camps, with a nullable DCPlayer.Camp in which null means that no camp holds the castle. That covers capture from neutral, a flip between camps and abandonment with one shape: castle, point, previousCamp and currentCamp.

The obvious approach is to read castle.takenBy before the taken or release call and again afterwards. I don't trust the first read. If the holder is a Unity object that has been destroyed, which is probably what happens to a killed unit, takenBy compares equal to null before the handler even starts. The castle would look neutral on both sides, and the loss of a held castle would go unreported. The existing condition on takenBy would skip release in that case too.

So I keep a small record, _campDictionary, with the camp last seen at each board point and no entry for a castle without a holder. After the controller has done its usual work on a castle, recordCamp reads the holder's camp as it now stands, compares it with the record, updates the record and notes a change only if the two differ. The destroyed-holder case then comes out right: the record still says Hero, the castle says nobody, and that is a change from Hero to null.

Take a castle at (2, 3, 0) that the Hero camp holds, and let a Dungeon chessman end up on that point. Today the handler calls taken with the new chessman and returns true, and nothing else in the program learns of it. With the record in place, taken is still called in the same way, the record goes from Hero to Dungeon, and listeners get one change with previousCamp Hero and currentCamp Dungeon. If another unit then moves elsewhere on the board, taken runs again for this castle, but the record already says Dungeon and nothing is announced.

Timing matters as much as detection. The handler enumerates _castleDictionary, and a listener may well respond to a capture by placing a castle through tryAddCastle, which writes to that dictionary. Raising the event inside the loop would risk an InvalidOperationException on the next step of the enumeration. It would also show listeners a half-updated board on which some castles still have old holders. I collect changes in a local list and announce them once the loop is over. Because the list is local, a listener that triggers another position change simply gets a nested pass with its own list.

For the announcement I choose a plain C# event with a typed argument over another NotificationCenter message. This class only subscribes to and unsubscribes from that centre, and its handlers receive a string-keyed dictionary of objects, so every listener would have to cast the camps back out. A typed event keeps the nullable camps honest and needs no new import. The cost is that a listener needs a reference to the controller, which Battlefield already exposes as its castleController field.

Placement needs the same treatment. tryAddCastle marks a castle as taken at once when its cell is occupied, so that capture would otherwise go unannounced. Worse, if the record were filled only by the notification handler, the capture would turn up later, on some unrelated move. I record right after the taken call and announce from there. When a castle replaces another on a point whose unit stays put, the record carries over because it is keyed by point, and Hero to Hero is correctly silent. recordCamp tolerates a null castle, since storing null on an empty cell goes through today and should keep doing so.

Clearing the board is the case where I hesitate. One could say that nobody loses a castle when all of them vanish. But a listener that keeps a running tally would then show castles that no longer exist, so clearCastles reports each held castle as going to no camp. It does so after both dictionaries are emptied, so a listener that queries the controller sees an empty board. The castle objects are deactivated and not destroyed there, so the reference in the change is still usable. The castle's own takenBy may still be set at that moment, which is why listeners should read currentCamp.

OnEnable creates the castle dictionary afresh, and the camp record has to be created next to it, or old points would survive into an empty board. Nothing is announced at that point. That is a reset of the component rather than a move in the game, and I leave the existing lifecycle alone.

An event alone doesn't help code that starts listening late, such as a panel opened in mid-battle. getCastlesHeldBy answers that from the same record, so the query and the announcements cannot disagree. It walks _castleDictionary and looks up the camp for each point, rather than walking the record itself, because entries leave and re-enter the record as castles change hands and its order would wander. The answer is as fresh as the last position change, placement or clear, which is also when this controller brings holders up to date.

Nothing that callers pass or receive today changes. tryAddCastle still returns true, the notification handler still returns true, and taken and release are called under the same conditions and in the same order. The battle-start state, which calls getKeepScore on the controller, is not involved. The one new exposure is that an exception in a listener travels up through the method that announced the change. Since announcing comes last, holders and record are already consistent by then.

A test should pin down the transitions and the silences. Neutral to Hero, Hero to Dungeon and Hero to nobody each give exactly one change with the right pair of camps, while a repeated notification with no movement gives none, and neither does one hero taking another's place. It should cover a holder destroyed before the notification, a castle placed on an occupied cell, and a clear with one held and one neutral castle, which announces a single change and leaves getCastlesHeldBy empty for both camps. A listener that calls tryAddCastle from inside the event is worth a case of its own, since that is what the deferred announcement is for.

@@ -6,6 +6,9 @@
  * getKeepScore and getLoseScore walk all castles to save holder camps and collect scores, passing
  * over entries that hold null. The Battlefield component on the same GameObject supplies the board
  * size and the unit lookup.
+ * The controller also remembers which camp holds each castle. When that camp changes, through a
+ * unit move, a newly placed castle or a cleared board, it raises onCampChange once the castles are
+ * up to date, and getCastlesHeldBy answers from the same record.
  */
 using System.Collections.Generic;
 
@@ -18,16 +21,47 @@
     private Battlefield bf;
 
     private Dictionary<Vector3, GamePlayCastle> _castleDictionary;
+    // Camp last seen holding each castle, keyed by board point; a point without an entry has no
+    // holder. It is kept apart from takenBy so that a holder whose object is already gone still
+    // counts as the previous one.
+    private Dictionary<Vector3, DCPlayer.Camp> _campDictionary;
+
+    /// <summary>
+    /// Castle换阵营的信息
+    /// </summary>
+    public class CampChange {
+        public readonly GamePlayCastle castle;
+        public readonly Vector3 point;
+        // null means that no camp holds the castle
+        public readonly DCPlayer.Camp? previousCamp;
+        public readonly DCPlayer.Camp? currentCamp;
+
+        public CampChange(GamePlayCastle castle, Vector3 point, DCPlayer.Camp? previousCamp, DCPlayer.Camp? currentCamp) {
+            this.castle = castle;
+            this.point = point;
+            this.previousCamp = previousCamp;
+            this.currentCamp = currentCamp;
+        }
+    }
+
+    public delegate void CampChangeHandler(CampChange change);
+
+    /// <summary>
+    /// Castle换阵营后触发
+    /// </summary>
+    public event CampChangeHandler onCampChange;
 
     void OnEnable() {
         bf = GetComponent<Battlefield> ();
-        // The dictionary is created again on each enable, with room for one castle per board cell
-        // (rowNum * columnNum).
+        // Both dictionaries are created again on each enable; the castle one has room for one
+        // castle per board cell (rowNum * columnNum).
         _castleDictionary = new Dictionary<Vector3, GamePlayCastle> (bf.rowNum * bf.columnNum);
+        _campDictionary = new Dictionary<Vector3, DCPlayer.Camp> ();
         NotificationCenter.DefaultCenter ().onNotification ("on unit position change", null, onUnitPositionChange);
     }
     bool onUnitPositionChange(string notification, object sender, Dictionary<string, object> moreInfo) {
         GamePlayManager gm = GamePlayManager.instance;
+        List<CampChange> changes = new List<CampChange> ();
         foreach (KeyValuePair<Vector3, GamePlayCastle> pair in _castleDictionary) {
             var point = pair.Key;
             var castle = pair.Value;
@@ -40,11 +74,50 @@
             } else if (castle.takenBy != null) {
                 castle.release();
             }
-        }
+            recordCamp (point, castle, changes);
+        }
+        // Announced after the loop, so listeners see every castle up to date and may add castles.
+        announceCampChanges (changes);
         return true;
     }
     void OnDestroy() {
         NotificationCenter.DefaultCenter ().offNotification ("on unit position change", onUnitPositionChange);
+    }
+
+    //  camp record
+    private DCPlayer.Camp? getRecordedCamp(Vector3 point) {
+        DCPlayer.Camp camp;
+        if (_campDictionary.TryGetValue (point, out camp))
+            return camp;
+        return null;
+    }
+    /// <summary>
+    /// 更新阵营记录, 有变化时加到changes
+    /// </summary>
+    private void recordCamp(Vector3 point, GamePlayCastle castle, List<CampChange> changes) {
+        DCPlayer.Camp? previous = getRecordedCamp (point);
+        DCPlayer.Camp? current = null;
+        if (castle != null && castle.takenBy != null)
+            current = castle.takenBy.camp;
+
+        // A new holder from the same camp is not a change of sides.
+        if (previous == current)
+            return;
+
+        if (current.HasValue)
+            _campDictionary [point] = current.Value;
+        else
+            _campDictionary.Remove (point);
+
+        changes.Add (new CampChange (castle, point, previous, current));
+    }
+    private void announceCampChanges(List<CampChange> changes) {
+        foreach (CampChange change in changes) {
+            // Read again for each change, because a listener may unsubscribe while handling one.
+            CampChangeHandler handler = onCampChange;
+            if (handler != null)
+                handler (change);
+        }
     }
 
     //  castle
@@ -58,12 +131,20 @@
     }
     public void clearCastles() {
         if (_castleDictionary.Count > 0) {
+            List<CampChange> changes = new List<CampChange> ();
             foreach (KeyValuePair<Vector3, GamePlayCastle> _kv in _castleDictionary) {
                 // Castles are deactivated here rather than destroyed, unlike the replaced castle
                 // in tryAddCastle.
                 NGUITools.SetActiveSelf (_kv.Value.gameObject, false);
+
+                DCPlayer.Camp? held = getRecordedCamp (_kv.Key);
+                if (held.HasValue)
+                    changes.Add (new CampChange (_kv.Value, _kv.Key, held, null));
             }
             _castleDictionary.Clear ();
+            _campDictionary.Clear ();
+            // Listeners are told once the board is empty.
+            announceCampChanges (changes);
 
         }
 
@@ -88,6 +169,11 @@
             _castleDictionary [point].taken (chessman);
         }
 
+        // The record belongs to the point, so replacing a castle under the same camp is silent.
+        List<CampChange> changes = new List<CampChange> ();
+        recordCamp (point, castle, changes);
+        announceCampChanges (changes);
+
         return true;
     }
 
@@ -103,6 +189,19 @@
 
         castle = null;
         return false;
+    }
+
+    /// <summary>
+    /// 获取某阵营占领的Castle
+    /// </summary>
+    public List<GamePlayCastle> getCastlesHeldBy(DCPlayer.Camp camp) {
+        List<GamePlayCastle> held = new List<GamePlayCastle> ();
+        // Walks the castles rather than the camp record, whose order shifts as castles change hands.
+        foreach (KeyValuePair<Vector3, GamePlayCastle> _kv in _castleDictionary) {
+            if (_kv.Value != null && getRecordedCamp (_kv.Key) == camp)
+                held.Add (_kv.Value);
+        }
+        return held;
     }
 
     #region keep and lose score
